Opening a meridian whose text panel has no child for the current level and language throws, leaving the panel blank and the rest of the switch unfinished. Each meridian should be able to name a text child to show in that case.

Today `Set12pm` activates `TextContent`, hides every child under it, and then looks up the child named `L_SideMenu.TextLevel + "_" + L_SideMenu.ContentLanguage`. It calls `.gameObject` directly on the result of `FindChild`. A meridian that has a translation only for some languages, or only some levels, therefore throws a NullReferenceException when the missing combination is selected. Since every child was just hidden, the panel is left empty. The exception also stops the call before the pause button, size button and popup size are reset, so the screen ends up half switched.

I want a per-instance option: a public string `FallbackText` that holds the name of a child to show when the exact level and language child does not exist. This is an inspector setting, like `SubtitleName` already is. Each meridian's text panel is authored separately, and only the author knows which child is the sensible stand-in. A global default language would not fit, because the set of children differs per panel. I could also skip the text silently, but that would hide authoring gaps and show an empty panel anyway.

The exact match is tried first, so panels that have every child behave exactly as before. The fallback is used only when the lookup returns null and `FallbackText` is not null or empty. If neither child exists, the code still throws at `.gameObject`, as it does today. A missing text therefore stays loud unless someone opts in, and current scenes and callers see no difference. The comment that says the child must exist has to change to describe the fallback.

For example, take `TextLevel` "expert", `ContentLanguage` "eng", and a panel whose only child is "expert_kor". Today that throws. With `FallbackText` set to "expert_kor", that child is shown and the call goes on to reset the controls. With `FallbackText` left empty, it throws as before. A test should pin down three cases: the exact child wins when both children exist, the fallback is used only when the exact child is missing, and an unset fallback still throws.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public static GameObject[] PreNonePoints;
 	public GameObject	TextContent, OriginContent, TweenObj;
+	/// <summary>
+	/// Name of the TextContent child shown when no child matches the current level and language.
+	/// Left empty, a missing text still throws.
+	/// </summary>
+	public string FallbackText;
 	public bool Active12MM;
 	
 	public GameObject ContentPopup, ContentUI, OriginContentUI;
@@ -149,10 +154,14 @@
 				TextContent.transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
-		// The child is named level underscore language, for example "expert_kor", and must exist or
-		// this throws.
-		if(TextContent)
-			TextContent.transform.FindChild(L_SideMenu.TextLevel + "_" + L_SideMenu.ContentLanguage).gameObject.SetActive(true);
+		// The child is named level underscore language, for example "expert_kor". When it is missing,
+		// the child named FallbackText is shown instead; if neither exists this throws.
+		if(TextContent){
+			Transform LevelText	= TextContent.transform.FindChild(L_SideMenu.TextLevel + "_" + L_SideMenu.ContentLanguage);
+			if(LevelText == null && !string.IsNullOrEmpty(FallbackText))
+				LevelText	= TextContent.transform.FindChild(FallbackText);
+			LevelText.gameObject.SetActive(true);
+		}
 		
 		if(OriginContent)
 			OriginContent.SetActive(true);
